The tutorial tells the player to follow the radar toward the airbase, but the radar button stays locked for the whole level. The radar button should unlock once the tutorial reaches the first follow-radar step, so the player can use it when asked to.

Right now `InitMission` sets `ControlsDisabled = true` on the `GUIRadarButton` right after `base.InitMission()`. Its comment says this is for the whole level, because no step turns the button back on. `SetStep` reacts to only one index, 8, where it shows the view button that `InstantiateControls` hid. That means the tutorial reaches the two `LevelStep_FollowRadar` steps with the radar control still locked. A step that teaches the radar while keeping its control unusable is the gap here.

The view button already follows a pattern: it is locked at setup and unlocked by index in `SetStep`. The radar button should follow the same pattern. Steps take indices in the order `Awake` adds them. The first `LevelStep_FollowRadar` is the fifth entry, after take-off, throttle, launch and gear-up, so its index is 4. I will add a `case 4` next to `case 8` that sets `ControlsDisabled` to false on the same `GUIRadarButton` found through `Gui.GetComponentInChildren`. That is the same lookup `InitMission` uses. Two alternatives are worse. Unlocking the button from inside the step class would reach outside this file. Dropping the lock in `InitMission` altogether would let the player open the radar during the carrier launch, before the tutorial has explained it.

The second follow-radar step, at index 5, needs nothing extra, because the button stays unlocked once it is enabled. The steps only move forward, so nothing relocks it. The slide panel and the map button stay locked as before. The comment in `InitMission` becomes false and has to say that the button is unlocked at index 4. Like `case 8`, the new case depends on step order in `Awake`. If someone inserts a step before the first FollowRadar step, the unlock moves to a different step. A test should check that `ControlsDisabled` is true after `InitMission` and is still true after `SetStep(3)`. It should also check that the value becomes false after `SetStep(4)` and stays false through `SetStep(8)`.

For example, today `SetStep(4)` only runs `base.SetStep` and leaves the radar button disabled. After the change, the same call also enables it. `SetStep(8)` still shows `BtnView` and does not touch the radar button.

@@ -78,8 +78,8 @@
     public override void InitMission()
     {
         base.InitMission();
-        // The radar button stays disabled for the whole level, because no step here turns it back
-        // on.
+        // The radar button starts disabled; SetStep unlocks it at index 4, the first FollowRadar
+        // step, so the player can use it once the tutorial asks to follow the radar.
         Gui.GetComponentInChildren<GUIRadarButton>().ControlsDisabled = true;
     }
 
@@ -275,6 +275,13 @@
         switch (StepIndex)
         {
 
+            // Index 4 is the first FollowRadar step, so the radar button locked in InitMission
+            // becomes usable exactly when the tutorial asks the player to follow the radar; it
+            // stays enabled for the remaining steps.
+            case 4:
+            	Gui.GetComponentInChildren<GUIRadarButton>().ControlsDisabled = false;
+            	break;
+
             // Index 8 is the SwitchView step, so the view button hidden in InstantiateControls
             // appears exactly when that step begins.
             case 8:
